The seven-parameter result dialog shows only the largest horizontal and the largest vertical residual. When one of them is too big, the operator cannot tell which point causes it or whether the others are fine, so there is nothing to base a decision to apply or cancel on.

Show every point's two residuals below the present contents, numbered in the order they are passed in, with the cell behind each maximum marked. Clicking a residual column's header should put the largest first, and clicking the number column should restore point order. The dialog may grow taller; existing fields, their values and the buttons stay as they are.

The constructor receives two full lists of residuals, PRMS for the plane and HRMS for the height, and reduces each to one number. It starts from element 0, scans from index 1, keeps the larger value, and writes the two results into tbHRMS and tbVRMS. Everything else in the lists is dropped when the constructor returns.

That is the whole cause of the gap. The scan knows at some moment which element holds the maximum, but it keeps only the value, not the position. An operator who reads a large horizontal residual learns that some point fits badly and nothing more. Whether it is one bad point or a generally poor set is exactly what decides between applying the parameters and going back, and the dialog already holds the answer.

So I want two things from the data: the position of each maximum, and the lists themselves on screen. For the first I replace the two near-identical loops with one helper that returns an index instead of a value. The text boxes then read the element at that index, so they get the same number as before. The comparison stays a strict greater-than, so the first of several equal maxima wins.

For the second, a details-mode ListView fits best: it is in the platform's own forms library, scrolls by itself when there are many points, and lets me colour a single cell. Showing only the number of the worst point beside each box would be smaller, but it would not tell whether the second worst point is nearly as bad. A tooltip or a popup on the boxes would avoid any layout question, yet nobody would know to look for it, and I do not know how QUADATIATextBox treats clicks.

The layout needs care, because positions and sizes come from resources and I only want to touch the code. I make the form taller and put the list into the new strip at the bottom. If some control is anchored to the bottom edge, growing the form would normally drag it down into the list. Suspending layout, growing, and then calling ResumeLayout(false) prevents that: nothing moves during suspension, and on resume the current bounds become the basis for the anchors. InitializeComponent itself ends with the same call.

I do the growing after InitializeComponent has returned, not inside it. If it sat between the resource calls, a size saved again from a form designer could include the extra strip and then be enlarged a second time. Creating the list and its columns does belong in InitializeComponent, next to the other controls. The height comes from the list's font, so it follows the text size: the header plus five rows, each with a few pixels of padding. The widths leave room for the vertical scroll bar, so that its appearance does not bring a horizontal one with it.

Take PRMS {0.012, 0.031, 0.019, 0.031} and HRMS {0.020, 0.015, 0.044}. Today the boxes receive 0.031 and 0.044, and that is all the operator sees. With the new lines the helper returns index 1 and index 2, so the boxes still receive 0.031 and 0.044. Below them stand four rows; the plane cell of point 2 and the height cell of point 3 are red. Point 4 has the same plane value as point 2 but is not marked, because the first maximum is the one that counts.

The same input also shows what happens when the lists differ in length. The present loops run over each list separately and never compare the counts, so unequal lists work today and must go on working. I take the larger count for the number of rows and leave the missing cell empty, here the height cell of point 4. A zero there would look like a perfect fit.

Ordering matters once there are more points than visible rows, since a marked cell can then lie below the visible part. Clicking the plane column gives the order 2, 4, 3, 1 for the example, and clicking the height column gives 3, 1, 2, 4. Ties fall back to the point number, because List.Sort makes no promise about equal elements. A missing value compares as NaN, which CompareTo ranks below every number, so it ends up last when the largest come first. Clicking the number column returns to the order in which the values were passed.

An empty list throws ArgumentOutOfRangeException today, because index 0 is read before the scan. The helper also reads element 0 first, and it runs before anything is copied, so the exception stays. The summary comment names the loops as the reason and has to be reworded, and the description at the top of the file should mention the list. I copy both lists into fields of the form, because the headers can be clicked long after construction and a later change to the caller's lists should not alter what is displayed.

The column titles need a decision, because the existing captions come from resources and I am not adding any. I use a number sign, HRMS and VRMS, which follow the names of the two boxes and need no translation. The trap is that the constructor's HRMS argument holds height residuals and therefore feeds the VRMS column, just as it already feeds tbVRMS. A short comment at the column titles records that. The cells use four decimals, which may differ from how the boxes format the same value.

Focus is a smaller trap. The list takes a default tab index, while the other controls probably get theirs from resources, so it could receive the focus when the dialog opens. I take it out of the tab order, which leaves the keyboard start where it is; the mouse can still select rows and scroll. The price is that the list cannot be reached with Tab, which I accept for an information panel.

The settings page that opens this dialog passes its own PRMS and HRMS lists together with the parameters, and that call needs no change. The numbering assumes that list position matches the point order the operator knows from that page; that is probably so, but it should be confirmed there. The parameterless constructor also gets the taller form, with an empty list. It is also worth checking on the smallest supported screen that the buttons and the strip both fit.

The existing job tests already compare the residuals this dialog shows, so they guard the two boxes. New tests should pin down the row count, the numbering and the red cells for an input like the one above, including the tie and the blank cell for unequal lengths. They should cover the order after a click on each of the three headers, and that an empty list still throws. One more should compare the locations of the buttons before and after the form grows, since that is the part that rests on layout behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of a seven-parameter calculation in a borderless dialog. The constructor copies
  * DX, DY, DZ, sWX, sWY, sWZ and K from a QUADATIASevenPar into text boxes, and shows the largest
- * value of each residual list. Depending on Document.SurveySet.IsShowXYH, the coordinate labels
+ * value of each residual list. A list at the bottom shows the residuals of every point, marks the
+ * two largest values and can be ordered by clicking a column header.
+ * Depending on Document.SurveySet.IsShowXYH, the coordinate labels
  * read X/Y or N/E. Apply and Cancel only set DialogResult, which closes the dialog when it is
  * shown modally.
  */
@@ -40,6 +42,22 @@
         private Label label9;
         private QUADATIATextBox tbHRMS;
         private QUADATIATextBox tbVRMS;
+        private ListView listResiduals;
+        private ColumnHeader columnPoint;
+        private ColumnHeader columnPlane;
+        private ColumnHeader columnHeight;
+
+        // Layout of the residual list: rows visible without scrolling, and distances in pixels.
+        private const int ResidualRowsShown = 5;
+        private const int ResidualRowPadding = 5;
+        private const int ResidualListMargin = 6;
+
+        // Copies of the residuals passed in, kept so that the list can be ordered again later.
+        private readonly List<double> planeResiduals = new List<double>();
+        private readonly List<double> heightResiduals = new List<double>();
+        // Positions of the two maxima in the lists above.
+        private int largestPlane;
+        private int largestHeight;
 
         public frmCal7Result()
         {
@@ -47,11 +65,13 @@
             // This runs after InitializeComponent because it overwrites the label1 and label2 text
             // that ApplyResources has just set.
             this.InitiaNEZ();
+            this.PlaceResidualList();
         }
 
         /// <summary>
-        /// PRMS and HRMS must each hold at least one value, because index 0 is read before the
-        /// loops; an empty list throws ArgumentOutOfRangeException.
+        /// PRMS and HRMS must each hold at least one value, because IndexOfLargest reads index 0
+        /// first; an empty list throws ArgumentOutOfRangeException. The lists may differ in
+        /// length; a point without a value in one of them gets an empty cell.
         /// </summary>
         public frmCal7Result(QUADATIASevenPar SPs, List<double> PRMS, List<double> HRMS) : this()
         {
@@ -64,28 +84,16 @@
             // K is written as text with seven decimals, unlike the other values, which go through
             // data.
             this.textBoxdk.Text = SPs.K.ToString("f7");
-            // Each maximum starts at element 0 and the scan starts at index 1; for PRMS {0.01,
-            // 0.03, 0.02} the result is 0.03.
-            double maxPRMS = PRMS[0];
-            double maxHRMS = HRMS[0];
-            for (int i = 1; i < PRMS.Count; i++)
-            {
-                if (PRMS[i] > maxPRMS)
-                {
-                    maxPRMS = PRMS[i];
-                }
-            }
-            for (int j = 1; j < HRMS.Count; j++)
-            {
-                if (HRMS[j] > maxHRMS)
-                {
-                    maxHRMS = HRMS[j];
-                }
-            }
+            // For PRMS {0.01, 0.03, 0.02} the index is 1: the box gets 0.03 and point 2 is marked.
+            this.largestPlane = IndexOfLargest(PRMS);
+            this.largestHeight = IndexOfLargest(HRMS);
             // PRMS holds the plane residuals and HRMS the height residuals, so the PRMS maximum
             // fills the horizontal box and the HRMS maximum the vertical one.
-            this.tbHRMS.data = maxPRMS;
-            this.tbVRMS.data = maxHRMS;
+            this.tbHRMS.data = PRMS[this.largestPlane];
+            this.tbVRMS.data = HRMS[this.largestHeight];
+            this.planeResiduals.AddRange(PRMS);
+            this.heightResiduals.AddRange(HRMS);
+            this.FillResidualList(null);
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
@@ -96,6 +104,22 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
+        }
+
+        private void listResiduals_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.columnPlane.Index)
+            {
+                this.FillResidualList(this.planeResiduals);
+            }
+            else if (e.Column == this.columnHeight.Index)
+            {
+                this.FillResidualList(this.heightResiduals);
+            }
+            else
+            {
+                this.FillResidualList(null);
+            }
         }
 
         private void InitiaNEZ()
@@ -110,6 +134,96 @@
                 this.label1.Text = "N";
                 this.label2.Text = "E";
             }
+        }
+
+        /// <summary>
+        /// Makes the form taller and puts the residual list into the new strip at the bottom.
+        /// </summary>
+        private void PlaceResidualList()
+        {
+            int top = base.ClientSize.Height;
+            int width = base.ClientSize.Width - (2 * ResidualListMargin);
+            // One line more than the rows shown, for the column headers.
+            int height = (ResidualRowsShown + 1) * (this.listResiduals.Font.Height + ResidualRowPadding);
+            // The other controls keep their places whatever their anchors are: nothing moves while
+            // layout is suspended, and ResumeLayout(false) bases the anchors on the current bounds.
+            base.SuspendLayout();
+            base.Height += height + ResidualListMargin;
+            this.listResiduals.SetBounds(ResidualListMargin, top, width, height);
+            base.ResumeLayout(false);
+            // Room for the vertical scroll bar is left free, so no horizontal one appears with it.
+            int columnsWidth = width - SystemInformation.VerticalScrollBarWidth
+                - (2 * SystemInformation.Border3DSize.Width);
+            this.columnPoint.Width = columnsWidth / 5;
+            this.columnPlane.Width = (columnsWidth - this.columnPoint.Width) / 2;
+            this.columnHeight.Width = this.columnPlane.Width;
+        }
+
+        /// <summary>
+        /// Shows one row per point, largest value of sortBy first, or in point order when sortBy
+        /// is null.
+        /// </summary>
+        private void FillResidualList(List<double> sortBy)
+        {
+            int count = Math.Max(this.planeResiduals.Count, this.heightResiduals.Count);
+            List<int> order = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                order.Add(i);
+            }
+            if (sortBy != null)
+            {
+                order.Sort(delegate(int a, int b)
+                {
+                    int result = ResidualAt(sortBy, b).CompareTo(ResidualAt(sortBy, a));
+                    // List.Sort is not stable, so equal residuals are kept in point order here.
+                    return (result != 0) ? result : a.CompareTo(b);
+                });
+            }
+            this.listResiduals.BeginUpdate();
+            this.listResiduals.Items.Clear();
+            foreach (int index in order)
+            {
+                ListViewItem item = new ListViewItem((index + 1).ToString());
+                // Without this the cells would ignore their own colour.
+                item.UseItemStyleForSubItems = false;
+                AddResidualCell(item, this.planeResiduals, index, this.largestPlane);
+                AddResidualCell(item, this.heightResiduals, index, this.largestHeight);
+                this.listResiduals.Items.Add(item);
+            }
+            this.listResiduals.EndUpdate();
+        }
+
+        private static void AddResidualCell(ListViewItem item, List<double> residuals, int index, int largest)
+        {
+            string text = (index < residuals.Count) ? residuals[index].ToString("f4") : "";
+            ListViewItem.ListViewSubItem cell = item.SubItems.Add(text);
+            if (index == largest)
+            {
+                cell.ForeColor = Color.Red;
+            }
+        }
+
+        // A missing value counts as NaN, which CompareTo ranks below every number.
+        private static double ResidualAt(List<double> residuals, int index)
+        {
+            return (index < residuals.Count) ? residuals[index] : double.NaN;
+        }
+
+        // Of several equal maxima the first one counts.
+        private static int IndexOfLargest(List<double> values)
+        {
+            double largest = values[0];
+            int index = 0;
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (values[i] > largest)
+                {
+                    largest = values[i];
+                    index = i;
+                }
+            }
+            return index;
         }
 
         protected override void RegistAccelerator()
@@ -156,6 +270,10 @@
             this.label9 = new Label();
             this.tbHRMS = new QUADATIATextBox();
             this.tbVRMS = new QUADATIATextBox();
+            this.listResiduals = new ListView();
+            this.columnPoint = new ColumnHeader();
+            this.columnPlane = new ColumnHeader();
+            this.columnHeight = new ColumnHeader();
             base.SuspendLayout();
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
@@ -273,6 +391,20 @@
             this.tbVRMS.InputType = QUADATIA.UI.InputType.Double;
             this.tbVRMS.Name = "tbVRMS";
             this.tbVRMS.Tag = "ElviTor.Forms.Cal7DialogForm.textBoxdx";
+            // The titles follow the boxes tbHRMS and tbVRMS: plane residuals, then height residuals.
+            this.columnPoint.Text = "#";
+            this.columnPlane.Text = "HRMS";
+            this.columnPlane.TextAlign = HorizontalAlignment.Right;
+            this.columnHeight.Text = "VRMS";
+            this.columnHeight.TextAlign = HorizontalAlignment.Right;
+            this.listResiduals.Columns.AddRange(new ColumnHeader[] { this.columnPoint, this.columnPlane, this.columnHeight });
+            this.listResiduals.FullRowSelect = true;
+            this.listResiduals.GridLines = true;
+            this.listResiduals.MultiSelect = false;
+            this.listResiduals.Name = "listResiduals";
+            this.listResiduals.TabStop = false;
+            this.listResiduals.View = System.Windows.Forms.View.Details;
+            this.listResiduals.ColumnClick += new ColumnClickEventHandler(this.listResiduals_ColumnClick);
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             resources.ApplyResources(this, "$this");
@@ -299,6 +431,7 @@
             base.Controls.Add(this.label2);
             base.Controls.Add(this.label4);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.listResiduals);
             base.FormBorderStyle = FormBorderStyle.None;
             base.MaximizeBox = false;
             base.Name = "frmCal7Result";
